Emptying DataSeriesCollection with Clear leaves every series that was in it still attached to the plot control, while removing them one by one detaches them. A series listed twice is detached as soon as one of its entries goes, although the plot still holds it. Point values remembered for a departed series also survive, so it shows old numbers if it comes back. A series should be attached exactly while the collection holds it, however it got in or out, and should start without remembered values whenever it joins. Reordering must keep both attachment and values.

The handler for DataSeriesCollection decides what to do purely from the event arguments. Everything in e.OldItems gets ParentPlotControl set to null, everything in e.NewItems gets it set to the parent control, and then the control is told. That works for a plain Remove or Add, where those two lists describe the change completely.

Clear is where it breaks. ObservableCollection raises a Reset notification for it, and a Reset carries neither OldItems nor NewItems. Both null checks fail, both loops are skipped, and the control is notified while every series that has just left still points at it. Nothing throws, so the only symptom is a series that believes it belongs to a plot it is no longer in.

Take a collection holding series A and B. With the present handler, Remove(A) sets A's ParentPlotControl to null, but Clear() on the same collection leaves both A and B with the parent control set. Under the new handler Clear() finds an empty collection and two attached series, and sets both parents to null before the control hears about it. The two ways of emptying the plot then agree.

The second fault comes from the same reliance on the arguments. ObservableCollection does not forbid duplicates, so A can be listed twice. Removing one entry puts A in OldItems and its parent becomes null, although the collection still contains A. The arguments say which entry went, not whether the series itself is gone, and only the collection can answer that.

The third part concerns the cached point values. They are keyed by series, and the comment at the top of the file states that InvalidateData and ClearValuesInCache are the only ways cached values are dropped. The present handler never touches _pointValuesCache, so a departed series stays as a key there with all its values. That keeps the series object alive, and it also means that a series put back later answers from before its absence.

With values: suppose A is read at record 3 and the query answers 7.5. A is then removed, its source changes so that record 3 is 9.0, and A is added again without any invalidation. Today the read returns 7.5 from the old entry. With the new lines the entry is dropped when A leaves, so the next read raises the query and returns 9.0.

The narrowest repair would be a branch for the Reset action, but by the time the handler runs the collection is already empty, so that branch has nothing to walk. Some record of who is attached has to exist outside the collection. I considered taking the keys of _pointValuesCache for this, but an inner dictionary is only created on a series' first read, so a series that was never read would be missed.

So I keep a set, _linkedSeries, of the series this object has attached. On every notification I compare it with the present content of DataSeriesCollection: whatever is in the set but not in the collection is detached, and whatever is in the collection but not yet in the set is attached. That treats Add, Remove, Replace, Move and Reset alike, and it settles the duplicate case because membership is asked of the collection itself. A HashSet fits the question and needs no further import, since System.Collections.Generic is already used.

Replacing the collection with a subclass that overrides ClearItems would also work, by removing entries one at a time. It would notify the control once per series rather than once per Clear, though, and it would still leave the duplicate problem. Comparing states keeps the single OnDataSeriesCollectionChanged call at the end of the handler, after all parents are right.

Moving deserves care now that leaving has a cost. A Move reports the same series in both OldItems and NewItems, so today the parent goes to null and straight back. If I simply dropped the cached values in the OldItems loop, reordering the series would throw away every value of the moved one and raise the queries again. With the comparison a moved series is in both the set and the collection, so neither its parent nor its values are touched.

I also drop cached values when a series joins. GetPointValue accepts any non-null series, so something could read a departed one and create a fresh entry for it. Clearing on the way out alone would let such an entry survive until the series returned. Refusing to cache for series outside the collection would close that gap too, but it would make repeated reads of such a series raise a query each time, which is a bigger change than this needs. The price of my choice is that a series read before it is added has those records queried once more.

The detaching loop needs a copy of the departed series, because detaching removes them from the set being filtered, and changing a set while enumerating it is not safe. ToList handles that. Departures are processed before arrivals, as now, so a replacement still detaches the old series before attaching the new one. Several comments have to follow: the statement at the top about the only ways values are dropped, and the one in GetPointValue that explains a missing entry only by the series never having been read.

One thing still has to be checked outside these lines. The control probably holds point data of its own, and I am relying on its OnDataSeriesCollectionChanged to cope with series that leave and return. I do not make extra calls into the control on removal, because the notification it gets is unchanged and it is better placed to decide what its own state needs.

Tests should pin down that after Clear() every former series has a null ParentPlotControl, and that the control is notified once. They should list a series twice, remove one entry and find the parent still set, then remove the other and find it null. For the values, reading a record, removing and re-adding the series and reading again should raise the point query a second time, while doing the same around a Move should not. A Clear() followed by adding the same series should leave it attached again.

@@ -3,7 +3,9 @@
  * serves x-axis and per-series point values on demand. Values are not stored up front: a cache
  * miss builds a query args object and passes it to the parent SpecPlotControl, and whatever Value
  * the query comes back with is cached by record index. Every property change, and every change to
- * DataSeriesCollection, is forwarded to a callback on the same parent control. InvalidateData and
+ * DataSeriesCollection, is forwarded to a callback on the same parent control. A series that joins
+ * or leaves DataSeriesCollection, by whatever operation, is linked to or unlinked from that control
+ * and loses its cached point values. For series that stay in the collection, InvalidateData and
  * ClearValuesInCache are the only ways cached values are dropped, so a data source that changes
  * must call one of them before new values can be read.
  */
@@ -150,6 +152,11 @@
 
         #endregion
 
+        /// <summary>
+        /// A series is linked to the parent control for as long as it is listed here at least once.
+        /// When its last occurrence goes, by removal, replacement or Clear, the series is unlinked
+        /// and its cached point values are dropped. Moving a series changes neither.
+        /// </summary>
         public ObservableCollection<SpecPlotDataSeries> DataSeriesCollection { get; private set; }
 
         public string DisplayedTextWhenNoDataSeries
@@ -165,9 +172,16 @@
         private readonly Dictionary<int, double> _xAxisValuesCache = new Dictionary<int, double>();
         /// <summary>
         /// Per series, maps record index to the queried value; a null entry means the query was
-        /// made and gave no value, which is what the empty-values-only invalidation targets.
+        /// made and gave no value, which is what the empty-values-only invalidation targets. The
+        /// entry of a series is dropped when the series joins or leaves DataSeriesCollection.
         /// </summary>
         private readonly Dictionary<SpecPlotDataSeries, Dictionary<int, double?>> _pointValuesCache = new Dictionary<SpecPlotDataSeries, Dictionary<int, double?>>();
+        /// <summary>
+        /// The series currently linked to the parent control. It is kept apart from
+        /// DataSeriesCollection because after Clear the collection is already empty and the event
+        /// does not say which series were in it.
+        /// </summary>
+        private readonly HashSet<SpecPlotDataSeries> _linkedSeries = new HashSet<SpecPlotDataSeries>();
 
         internal SpecPlotData(SpecPlotControl parentPlotControl)
         {
@@ -182,24 +196,26 @@
         }
 
         /// <summary>
-        /// Links added series to the owning control and unlinks removed ones, then tells the
-        /// control, so the control sees the series with their parent already set.
+        /// Brings the linked series in line with the collection, then tells the control, so the
+        /// control sees the series with their parent already set.
         /// </summary>
         private void DataSeries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            // The collection itself is compared with the linked series instead of reading OldItems
+            // and NewItems: both are null after Clear, and OldItems also names a series that is
+            // still listed elsewhere in the collection.
+            var currentSeries = new HashSet<SpecPlotDataSeries>(DataSeriesCollection);
+
+            // The departed series are copied with ToList because UnlinkSeries removes them from
+            // the set that is being filtered.
+            var departedSeries = _linkedSeries.Where(x => !currentSeries.Contains(x)).ToList();
+            foreach (var series in departedSeries)
             {
-                foreach (var item in e.OldItems)
-                {
-                    ((SpecPlotDataSeries)item).ParentPlotControl = null;
-                }
+                UnlinkSeries(series);
             }
-            if (e.NewItems != null)
+            foreach (var series in currentSeries)
             {
-                foreach (var item in e.NewItems)
-                {
-                    ((SpecPlotDataSeries)item).ParentPlotControl = _parentPlotControl;
-                }
+                LinkSeries(series);
             }
             _parentPlotControl.OnDataSeriesCollectionChanged();
         }
@@ -238,8 +254,9 @@
 
             // Check cache
             Dictionary<int, double?> pointValuesCache = null;
-            // The inner dictionary for a series is created on its first read, so ClearCachedPoints
-            // finds no entry for a series that has never been read.
+            // The inner dictionary for a series is created on its first read and dropped when the
+            // series joins or leaves DataSeriesCollection, so ClearCachedPoints finds no entry for
+            // a series that has not been read since then.
             if (!_pointValuesCache.TryGetValue(series, out pointValuesCache))
                 _pointValuesCache[series] = pointValuesCache = new Dictionary<int, double?>();
 
@@ -282,6 +299,32 @@
         {
             _xAxisValuesCache.Clear();
             _pointValuesCache.Clear();
+        }
+
+        /// <summary>
+        /// Links a series to the parent control. A series that is linked already is left alone, so
+        /// moving it or listing it a second time keeps its cached values.
+        /// </summary>
+        private void LinkSeries(SpecPlotDataSeries series)
+        {
+            if (!_linkedSeries.Add(series))
+                return;
+
+            series.ParentPlotControl = _parentPlotControl;
+            // Values may have been read while the series was outside the collection; they are
+            // dropped so that a joining series is always queried anew.
+            _pointValuesCache.Remove(series);
+        }
+
+        /// <summary>
+        /// Unlinks a series that is no longer in the collection and drops its cached values, which
+        /// would otherwise keep the series alive and reappear if it were added again.
+        /// </summary>
+        private void UnlinkSeries(SpecPlotDataSeries series)
+        {
+            _linkedSeries.Remove(series);
+            series.ParentPlotControl = null;
+            _pointValuesCache.Remove(series);
         }
 
         private void ClearCachedPoints(SpecPlotDataSeries series = null, SpecPlotLocationRange range = null,
